A simulated home-run derby turn reports a longest distance that has nothing to do with the home runs it counts. A batter who hits none still gets a distance between 120 and 150, a batter who hits ten gets a single roll like everyone else, and power plays no part in it. Simulated results should hang together: no home runs means a distance of zero, more home runs give more chances at a long one, and stronger hitters can reach further, never beyond today's 150. How many home runs a batter hits must stay as likely as now.

GetSimulResult hands back two values, count and distance, and they come from unrelated places. The distance is set on the second line of the method with UnityEngine.Random.Range(120.0f, 150.0f), before the batter's stats are read. The count is built later, swing by swing, from a percentage in the SeasonHomerunAITBL row. Nothing connects the two afterwards, so the distance is just a number standing beside the count.

That causes three visible oddities. A batter who misses every swing still leaves with a distance of at least 120. A batter with many home runs has no better chance of a long one than a batter with a single one, although a longest distance should tend to grow with the number of balls hit. And B_Power, which weighs 0.6 in the hit value, has no influence on how far the ball goes.

The same thing happens on the quieter paths. If there is no table row for the difficulty, or if no band contains the value, the count stays at 0 and the method still returns true with a rolled distance. So a caller cannot take distance as evidence that anything was hit, and has to know to ignore it when count is zero.

The cure I want is to let the swings be the only source of both results. Each successful swing produces one home run with its own distance, and the method then reports how many there are and the greatest of them. With that shape the two values cannot disagree, and the zero case needs no special rule beyond starting distance at 0.0f and only overwriting it when at least one home run exists.

A smaller fix would be to keep the single roll and clear it when count is 0. That removes the most obvious contradiction but leaves ten home runs and one home run on the same footing, and still ignores power. Scaling the single roll by count would need an invented formula, whereas taking the longest of several rolls gives that effect naturally.

For power I need a scale, and I do not want to guess the highest possible stat. The bands offer one: the hit value is a mix of contact and power with weights 0.4 and 0.6, which add up to 1, so it lies on the same scale as the stats themselves. I therefore measure power by the share of bands whose min it reaches. I prefer that to interpolating between the lowest min and the highest max, because a table may well end in an open band with a huge max, and that would squash every real batter towards the bottom.

That share moves the upper limit of a single home run from 135 to 150, while the lower limit stays at 120 for everyone. A weak hitter can still surprise with a decent ball but cannot match the best ones. Because 150 remains the ceiling and 120 the floor, any distance that belongs to a real home run stays inside the range callers already receive.

Take contact 60 and power 80, and suppose a row with bands 0 to 49, 50 to 69 and 70 to 100. The value is 24 plus 48, so 72, which lands in the last band. If every swing fails, the present code returns count 0 with something like 134, and the new code returns 0 and 0. If three swings succeed with rolls of 123, 141 and 130, the new code returns 3 and 141. Power 80 reaches all three mins, so the limit for each roll is 150.

Now take contact 90 and power 45 on the same row. The value is 36 plus 27, so 63, in the middle band. Today this batter can be given any distance up to 150, exactly like the first one. Under the new rule power reaches only the first of the three mins, the share is one third, and the limit becomes 140. The number of home runs is still decided by the middle band's percentage.

The count must keep its odds, so I keep the band test with both bounds inclusive, keep the first matching band as the winner, and call Match.Utility.CheckRandomPer100 once per swing with that band's value. The rematch chance is still chosen before the swings start and passed along, so a rematch simply has its own number of swings. I notice that the hit value can be fractional and might slip between bands if their bounds are whole numbers. That would affect the count, which is meant to stay as it is, so I leave it as a separate question.

The signature, the out parameters and the true return value all stay, so the derby scene, which calls this with the level, a player and the rematch flag, keeps compiling. What it notices is a distance of 0 when nothing is hit, and a spread that now depends on the batter. I should check how it uses the distance: if it settles equal counts by distance, two batters with no home runs would now tie there too. The existing draw and rematch handling probably covers that, but it needs confirming.

Inside the class, the swing loop deserves its own private method that returns the distances as a List of float, because the longest and the number both fall out of that list, and Linq is already imported for Max. The guard on the list's Count matters, since Max throws on an empty sequence. The limit calculation divides by the number of bands, which is safe because it only runs once a band has matched, so there is at least one.

A test should pin the relations and not exact rolls. With a band value of 0, assuming the percentage check never succeeds at 0, count and distance are both 0. The same holds for a difficulty without a row and for a value outside every band. Whenever count is above 0, distance lies between 120 and 150. Over many runs, a batter whose power reaches one of three bands never exceeds 140, and a larger swing chance should raise the average longest distance.

@@ -2,7 +2,8 @@
  * Drives a season home-run derby through a Match.HRDerby object, whose info, rounds and players it
  * exposes directly. The caller fills in status, the tournament rounds and the ranked players.
  * OnHRDerbyStart then sets up the match for the round the user plays. GetSimulResult works out
- * derby results for rounds the user does not play.
+ * derby results for rounds the user does not play. It plays the turn swing by swing: each home run
+ * gets its own distance, and the distance reported is that of the longest one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 namespace Season {
 	public class HRDerbyManager {
+
+		// Shortest distance of a simulated home run, the same for every batter.
+		private const float SimulDistanceMin = 120.0f;
+		// Longest distance of a simulated home run for a batter whose power reaches no band of
+		// the AI table, and for one whose power reaches all of them.
+		private const float SimulDistanceWeakMax = 135.0f;
+		private const float SimulDistanceStrongMax = 150.0f;
 
 		public Match.HRDerby hrDerby { get; private set; }
 
@@ -111,27 +119,67 @@
 		}
 
 		// 시뮬
+		/// <summary>
+		/// Simulates one player's turn. count is the number of home runs and distance is the
+		/// longest of them, or 0 when none is hit. A rematch uses its own number of swings.
+		/// Without a table row for the difficulty, or without a band that holds the player's hit
+		/// value, no home run is hit. Always returns true.
+		/// </summary>
 		public static bool GetSimulResult(int difficult, Match.HRDerbyPlayer player,
 			out int count, out float distance, bool rematch) {
 			count = 0;
-			distance = UnityEngine.Random.Range(120.0f, 150.0f);
+			distance = 0.0f;
 			int rContact = player.player.GetStat(PlayerAddStat.B_RContact);
 			int power = player.player.GetStat(PlayerAddStat.B_Power);
 			float value = (float)((rContact * 0.4f) + (power * 0.6f));
 			int chance = SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.AI_HitChance);
 			if (rematch) { chance = SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.AI_HitChance_Rematch); }
-			var data = SeasonHomerunAITBL.GetData(difficult);
-			if (null != data) {
-				for (int i = 0; i < data.randoms.Count; i++) {
-					if (data.randoms[i].min <= value && value <= data.randoms[i].max) {
-						for (int ii = 0; ii < chance; ii++) {
-							if (Match.Utility.CheckRandomPer100(data.randoms[i].value)) { count++; }
-						}
-						break;
-					}
-				}
+			var homeruns = SimulHomeruns(difficult, value, power, chance);
+			if (0 < homeruns.Count) {
+				count = homeruns.Count;
+				distance = homeruns.Max();
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Plays the given number of swings and returns the distance of every home run, in the
+		/// order they are hit. The first band holding the hit value decides how often a swing
+		/// succeeds; power decides how far the ball can go. The list is empty if nothing is hit.
+		/// </summary>
+		private static List<float> SimulHomeruns(int difficult, float value, int power, int chance) {
+			var distances = new List<float>();
+			var data = SeasonHomerunAITBL.GetData(difficult);
+			if (null == data) { return distances; }
+
+			int band = -1;
+			int reachedBands = 0;
+			for (int i = 0; i < data.randoms.Count; i++) {
+				if (data.randoms[i].min <= power) { reachedBands++; }
+				if (band < 0 && data.randoms[i].min <= value && value <= data.randoms[i].max) {
+					band = i;
+				}
+			}
+			if (band < 0) { return distances; }
+
+			float distanceMax = GetSimulDistanceMax(reachedBands, data.randoms.Count);
+			for (int i = 0; i < chance; i++) {
+				if (Match.Utility.CheckRandomPer100(data.randoms[band].value)) {
+					distances.Add(UnityEngine.Random.Range(SimulDistanceMin, distanceMax));
+				}
+			}
+			return distances;
+		}
+
+		/// <summary>
+		/// Longest distance a single home run can have. It grows with the share of bands whose
+		/// lower bound the batter's power reaches. The hit value is a weighted mean of contact
+		/// and power, so the bands are on the same scale as power itself. totalBands must be
+		/// above zero.
+		/// </summary>
+		private static float GetSimulDistanceMax(int reachedBands, int totalBands) {
+			float share = (float)reachedBands / totalBands;
+			return Mathf.Lerp(SimulDistanceWeakMax, SimulDistanceStrongMax, share);
+		}
 	}
 }
